The live data controller and its live data group drift apart. When the connection recovers after the group was removed, the replacement gets only an update rate and a mode: the subscribed entities are gone and acquisition is not running, so clients silently stop receiving values. Likewise, assigning a new update rate while a group exists has no effect on it.

After a recovery, the replacement group should hold the same subscriptions and run again if acquisition was last asked to run. A changed update rate should reach the existing group immediately. An explicit connect should still begin with an empty, stopped group.

The controller owns one live data group, known by `_liveDataGroupId`, and most of what it is asked to do ends up as a call on the provider for that group. The trouble is that most of those requests are remembered nowhere except in the group itself. Once the group is replaced, what it held is lost, and the controller has nothing from which to rebuild it.

Recovery is where this hurts most. `HandleConnectionRecovered` creates a new group when the identifier is `Guid.Empty`, sets the update rate and the asynchronous mode, and then hands over to the base class. It adds no identifiers and never starts the group. A fresh group is probably empty and stopped, since this class itself has to call `AddLiveIdentifiers` and `TryStartLiveGroup` before data flows on the first connection.

Take a controller subscribed to entities A and B, with acquisition started. A disconnect clears the identifier and the connection then recovers. Under the present lines the provider sees `AddGroup`, `ChangeUpdateRate` and `ChangeAsynchronousMode`, and nothing further from this method before the base call. The connection is back, yet no value for A or B arrives until somebody subscribes and starts again. Nothing in the method signals that, so the failure is a silent one.

The update rate has the same flaw in a smaller form. `UpdateRate` is an auto-property, read only when a group is created, and the comment on the connect handler says outright that a later change does not reach an existing group. The OPC server controllers do assign `UpdateRate` from their configuration on a controller they already hold, so they clearly expect it to matter. With a group created at one second and a later assignment of five seconds, the property reports five while the group stays at one.

Both symptoms have one cause, so I treat them as one repair: the controller keeps what it was last asked for, and the group is brought into line with it. That takes three pieces of state, namely the identifiers last added, whether acquisition was last asked to run, and the rate. The rate already exists and only needs a setter that does something with it.

For the subscriptions I can keep either the entity ids passed to `UpdateSubscriptions` or the resolved identifiers. I choose the resolved ones. Keeping the raw ids means consulting the active configuration during recovery, before the base class has done its part, and I do not know that the configuration is available at that point. The resolved list also describes exactly what the old group contained, so a replaced group ends up equal to one that survived the outage.

The cost is that a configuration changed during the outage is not reflected until the next `UpdateSubscriptions`. The same is already true of a surviving group, which recovery leaves alone, so I accept it. The remembered list is reset right after the group is cleared and set again just before the new identifiers are added. If there is no active configuration, the group stays empty, and the remembered list is empty too.

For the running state I cannot ask the provider at recovery time, because the old group no longer exists by then. Sampling it while disconnecting is possible, but a stop or start requested between the disconnect and the recovery would then be missed. Recording the request in `StartAcquisition` and `StopAcquisition` covers that gap. I record it before calling the provider, so the intention is kept even if the call achieves nothing because there is no group.

The `UpdateRate` setter stores the value first and then calls `ChangeUpdateRate` only when a group exists. An object initializer that sets the rate before any connection therefore makes no provider call, and the value is used when the group is created. I do not skip assignments of an equal value: if an earlier provider call failed, assigning the same rate again should retry it. In the example above, assigning five seconds now sends five seconds to the existing group at once.

This does mean that assigning the property can now surface a provider failure, where today it only stores a value. It matters if the connection has dropped but the identifier is not yet cleared. Start, stop and subscription calls already have that exposure, and swallowing the error in the setter alone would bring back the silent mismatch I want to remove. Because the value is stored beforehand, a later replacement group still gets the right rate.

An explicit connection is different from a recovery. Today `HandleServerConnected` yields a group with no identifiers that nobody has started, and callers subscribe and start afterwards. I keep that and drop the remembered identifiers and run request there. Otherwise a controller that is connected anew, left idle, and later loses its group would come back from recovery with subscriptions from an earlier session. The rate is a setting of the controller, not of a session, so it stays.

Creating the group now happens in one helper used by both handlers, because the three provider calls are identical and must not diverge. Restoring stays separate, since only recovery wants it. Within recovery, identifiers go in before the group starts, which matches the usual order of subscribing first and starting second, and both steps happen before the base recovery so that it still finds a valid group. The comment there about two different group keys describes nothing in the code, so it goes when I rewrite that passage.

One point still has to be checked. `InitializeConnection` attaches the callback to the `LiveDataProvider` of the current `ServerDataInterface`. If recovery ever swapped that provider instance, the handler would need attaching again as well. The unconditional use of the same property throughout suggests the instance lives on, so I leave the event wiring alone. I also add no locking: recovery may well arrive on another thread, but holding a lock across provider calls that can raise callbacks is a risk of its own.

Tests should use a fake provider that records calls. With A and B subscribed and acquisition started, disconnect and recovery should yield a new group with A and B, started once. The same sequence with a stop before recovery should restore A and B without starting. A recovery with the group still present should add and start nothing. A rate of five seconds assigned to a one-second group should produce one change call, while an assignment before connecting should produce none. Finally, an explicit reconnect should give an empty, stopped group.

@@ -21,6 +21,21 @@
         /// <summary> The group identifier for the internal live data group. </summary>
         private Guid _liveDataGroupId;
 
+        /// <summary>
+        /// The identifiers last added to the live data group, kept so that a replacement group can
+        /// be filled again after a recovery.
+        /// </summary>
+        private List<ILantariaDataEntityIdentifier> _liveIdentifiers = new List<ILantariaDataEntityIdentifier>();
+
+        /// <summary>
+        /// Indicates whether the acquisition was last asked to run, regardless of whether a group
+        /// exists at the moment.
+        /// </summary>
+        private bool _isAcquisitionRequested;
+
+        /// <summary> The update rate for the current and any later live data group. </summary>
+        private TimeSpan _updateRate;
+
         /// <summary> Event that gets raised whenever live data is available. </summary>
         public event EventHandler<LantariaLiveDataController, EventArgs<IEnumerable<ILantariaDataItem>>> DataReceived;
 
@@ -28,8 +43,24 @@
         public bool IsAcquisitionRunning
             => this.ServerDataInterface.LiveDataProvider.IsGroupActive(_liveDataGroupId);
 
-        /// <summary> Gets or sets the update rate of the live data group. </summary>
-        public TimeSpan UpdateRate { get; set; }
+        /// <summary>
+        /// Gets or sets the update rate of the live data group. An existing group is changed right
+        /// away; without one the value is used as soon as a group is created.
+        /// </summary>
+        public TimeSpan UpdateRate
+        {
+            get => _updateRate;
+            set
+            {
+                // Stored first, so a replacement group gets the new rate even if the call below fails.
+                _updateRate = value;
+
+                if (!_liveDataGroupId.Equals(Guid.Empty))
+                {
+                    this.ServerDataInterface.LiveDataProvider.ChangeUpdateRate(_liveDataGroupId, value);
+                }
+            }
+        }
 
         /// <summary> Initializes a new instance of the <see cref="LantariaLiveDataController" /> class. </summary>
         /// <param name="serverIdentifier"> The server identifier. </param>
@@ -40,10 +71,21 @@
         public void InitializeConnection() => this.ServerDataInterface.LiveDataProvider.LiveDataReceived += this.OnLiveDataReceived;
 
         /// <summary> Starts the acquisition. </summary>
-        public void StartAcquisition() => this.ServerDataInterface.LiveDataProvider.TryStartLiveGroup(_liveDataGroupId);
+        public void StartAcquisition()
+        {
+            // Recorded before the call, so a request made while there is no group is honoured once
+            // the connection recovers.
+            _isAcquisitionRequested = true;
+            this.ServerDataInterface.LiveDataProvider.TryStartLiveGroup(_liveDataGroupId);
+        }
 
         /// <summary> Stops the acquisition. </summary>
-        public void StopAcquisition() => this.ServerDataInterface.LiveDataProvider.TryStopLiveGroup(_liveDataGroupId);
+        public void StopAcquisition()
+        {
+            // Recorded before the call, so a recovery does not start the acquisition again.
+            _isAcquisitionRequested = false;
+            this.ServerDataInterface.LiveDataProvider.TryStopLiveGroup(_liveDataGroupId);
+        }
 
         /// <summary> Uninitializes the connection. </summary>
         public void UninitializeConnection() => this.ServerDataInterface.LiveDataProvider.LiveDataReceived -= this.OnLiveDataReceived;
@@ -63,6 +105,7 @@
             // The group is cleared before anything is added, so the call replaces the whole
             // subscription; if no active configuration exists, the group stays empty.
             this.ServerDataInterface.LiveDataProvider.ClearLiveIdentifiers(_liveDataGroupId);
+            _liveIdentifiers = new List<ILantariaDataEntityIdentifier>();
 
             var config = this.GetActiveConfiguration();
 
@@ -87,6 +130,9 @@
                     }
                 }
 
+                // Remembered so that a recovery can fill a replacement group with the same identifiers.
+                _liveIdentifiers = dataEntityIdentifiers;
+
                 // Runs even when the list is empty, which leaves the group with no identifiers.
                 this.ServerDataInterface.LiveDataProvider.AddLiveIdentifiers(_liveDataGroupId, dataEntityIdentifiers);
             }
@@ -104,11 +150,12 @@
         /// <summary> Handles the server connection. </summary>
         protected override void HandleServerConnected()
         {
-            // The group is created with the update rate current at connection time; changing
-            // UpdateRate later does not reach an existing group.
-            _liveDataGroupId = this.ServerDataInterface.LiveDataProvider.AddGroup();
-            this.ServerDataInterface.LiveDataProvider.ChangeUpdateRate(_liveDataGroupId, this.UpdateRate);
-            this.ServerDataInterface.LiveDataProvider.ChangeAsynchronousMode(_liveDataGroupId, LiveDataMode.OnlyLastValues);
+            // An explicit connection begins with an empty, stopped group, so anything remembered
+            // from an earlier connection is dropped and cannot come back in a later recovery.
+            _liveIdentifiers = new List<ILantariaDataEntityIdentifier>();
+            _isAcquisitionRequested = false;
+
+            this.CreateLiveDataGroup();
         }
 
         /// <summary> Handles the server disconnecting. </summary>
@@ -126,19 +173,40 @@
         /// <summary> Handles the connection recovered. </summary>
         protected override void HandleConnectionRecovered()
         {
-            // A group still present from before is kept; a new one is created only after a
-            // disconnect has cleared the identifier. The new group is keyed by
-            // DataAcquisitionResultsId, not by the DataAcquisitionId used on first connection.
+            // A group still present from before is kept as it is; a new one is created only after a
+            // disconnect has cleared the identifier. The new group knows nothing of the lost one,
+            // so its subscriptions and running state are restored here.
             if (_liveDataGroupId.Equals(Guid.Empty))
             {
-                _liveDataGroupId = this.ServerDataInterface.LiveDataProvider.AddGroup();
-                this.ServerDataInterface.LiveDataProvider.ChangeUpdateRate(_liveDataGroupId, this.UpdateRate);
-                this.ServerDataInterface.LiveDataProvider.ChangeAsynchronousMode(_liveDataGroupId, LiveDataMode.OnlyLastValues);
+                this.CreateLiveDataGroup();
+                this.RestoreLiveDataGroup();
             }
 
             // Runs after the group exists so the base recovery works against a valid group
             // identifier.
             base.HandleConnectionRecovered();
+        }
+
+        /// <summary> Creates the live data group and applies the current update rate and mode. </summary>
+        private void CreateLiveDataGroup()
+        {
+            _liveDataGroupId = this.ServerDataInterface.LiveDataProvider.AddGroup();
+            this.ServerDataInterface.LiveDataProvider.ChangeUpdateRate(_liveDataGroupId, _updateRate);
+            this.ServerDataInterface.LiveDataProvider.ChangeAsynchronousMode(_liveDataGroupId, LiveDataMode.OnlyLastValues);
+        }
+
+        /// <summary>
+        /// Gives a replacement group the identifiers of the lost one and starts it if the
+        /// acquisition was last asked to run.
+        /// </summary>
+        private void RestoreLiveDataGroup()
+        {
+            this.ServerDataInterface.LiveDataProvider.AddLiveIdentifiers(_liveDataGroupId, _liveIdentifiers);
+
+            if (_isAcquisitionRequested)
+            {
+                this.ServerDataInterface.LiveDataProvider.TryStartLiveGroup(_liveDataGroupId);
+            }
         }
 
         /// <summary> Event handler. Called when live data is received. </summary>
